Every command in the credit trading command manager reads one typed property straight off whatever the TCP handler's Execute call returns. When that call gives back no result at all, which probably happens when the counter does not answer in time, the command fails with a bare NullReferenceException. The caller cannot tell which request went unanswered, or that an answer was missing at all. In that case each command should fail with a timeout error that names the request code, so callers can handle it. Commands that get an answer should behave exactly as today.

Every property on the class builds a TcpWorkCommand around the same lambda. The lambda writes `query.header.uMsgLen` from `StructUtil.EncryptionLength(query)`, then calls `this.tcpApiHandler.Execute(query, timeout, 10)`, or `20` in the sysconfig command. On the result it immediately reads the one property named after the request code, for example `.F10709Response` or `.F10003Response`. Nothing sits between the Execute call and the member access. The lambda trusts that Execute always returns a result object.

That trust is the weak point. Execute takes a timeout, and a call that waits with a deadline usually has some way to report that the deadline passed. Execute probably does this by returning no result rather than throwing, though that still has to be checked in the handler. If it does, the member access throws NullReferenceException from inside the lambda. The caller gets an exception that says nothing about the request code or the timeout, and it looks exactly like a programming error in this class. For `CrdtOfferDealCommand` and `CrdtOfferWriteBackCommand` it matters even more. A caller deciding what to do after an unanswered offer deal needs to know that the answer was missing, not that something was null somewhere.

Take the F10709 command run with a filled request and `FundAccount = "T1"`, which is how the tests drive it through a TcpApiHandler. When the handler returns a result, the lambda returns `result.F10709Response`. That stays the same. When the handler returns nothing, today the lambda throws NullReferenceException at the `.F10709Response` read. Afterwards it throws a TimeoutException with the message "No response received for F10709 within timeout 10000.", where 10000 is the value of the `timeout` constant. For the sysconfig command the same case reads "No response received for F10003 within timeout 10000.". Its third argument of 20 is not part of the message.

I want the check in one place. Eighteen lambdas share the same shape, so writing an `if` into each would repeat the same test and the same message eighteen times, and they would drift. A small private static generic method that takes the Execute result and the request code, throws when the result is null and otherwise hands the result back, fits between the Execute call and the property read. Each lambda keeps its existing form: the length assignment, then Execute with the same arguments, then the same response property. The Execute call stays visible on the return line. That keeps the comments that talk about the third argument and the property read accurate, including the note on the sysconfig command about its 20.

I also considered a helper that takes a selector lambda for the response property, so the property read moves inside it. It would cost a second lambda per command and hide the property name behind a delegate, which buys nothing here. Catching NullReferenceException around the call is worse. It would also swallow a null deeper inside Execute and relabel a real bug as a timeout. Returning a null response instead of throwing would be silent. Callers would then have to tell "no rows" apart from "no answer", and probably cannot.

The helper is generic over the result type without a class constraint. Execute's exact return type lives in the handler library, and leaving the constraint off means the helper compiles whatever that type is. Comparing an unconstrained generic to null is legal, and for a non-nullable value type the comparison is simply false. So if the result turns out to be a struct, the helper passes it through untouched and behaviour is unchanged. Type inference fills in the type argument from the Execute call, so the call sites only pass the result and the code string.

The request code is passed as a plain string such as "F11226" rather than derived from the request type or the header. The header's function field is filled by callers, through a helper like `Head(10709)` in the tests, and I do not want the message to depend on what a caller put there. A literal next to the property of the same name is easy to check by eye on each line. The timeout in the message comes from the same `timeout` constant that is passed to Execute, so the two cannot disagree. I do not state a unit in the message, because nothing here says what unit Execute expects.

The edge cases need care. If Execute throws on its own when the wait runs out, the helper never sees a null, and that path stays as it is today. If Execute returns a result whose particular response property is null, the command still returns null, as it does now. I am not changing that case, because a null property could be how the handler represents something other than a missing answer, and nothing here tells me which. A null `query` still fails at `query.header` before Execute runs, as today. The constructor still stores whatever handler it is given. The new check only concerns the result coming back.

The change needs `using System;` for TimeoutException. The file imports only the SDK and HSUF namespaces, and the class uses no other System types yet. The class summary and the per-command comments stay true: each command still sets the length, executes through the shared handler and reads the one matching property. The only difference a caller can notice is the exception type and message when no result arrives. That moves from NullReferenceException to TimeoutException, which derives from SystemException. Code that caught NullReferenceException specifically would stop catching this case. Catching that exception around a command would be odd, so I expect no caller relies on it, though the usages should be checked.

Nothing else moves. Property names, request and response types, the `timeout` value and the third Execute argument of every command all stay the same. The order of length-then-execute is unchanged, so the bytes sent to the counter are identical. The context that builds the command manager from the HSUF handlers and the tests that construct it with a null ApiHandler both compile and behave as before when answers come back.

A test should pin down both sides. One case takes the F10709 command against a handler that returns a result and asserts that the response comes back as before. Another uses a handler that returns no result and asserts a TimeoutException whose message contains "F10709". A third runs the sysconfig command through the same empty handler and checks that "F10003" is named. That catches a mismatch between the code string and the property on a line that uses a different third argument. Whether the test handler can be told to return nothing still has to be checked. If it cannot, the test needs a small subclass or a switch on it.

@@ -6,6 +6,7 @@
  * given to the constructor, so that handler's lifetime and connection state govern every command
  * built here. Nothing is sent when a property is read, only when the returned command runs.
  */
+using System;
 using OBLELIN.CrdtTrade.Sdk.Request;
 using OBLELIN.CrdtTrade.Sdk.Response;
 using HSUF.TCP.Core.Sdk;
@@ -45,6 +46,21 @@
             this.tcpApiHandler = tcpApiHandler;
         }
 
+        /// <summary>
+        /// Hands the result of Execute back unchanged when there is one. When Execute gives back no
+        /// result at all, the command fails with a TimeoutException naming the request code,
+        /// instead of a NullReferenceException on the response property read.
+        /// </summary>
+        private static TResult Answered<TResult>(TResult result, string code)
+        {
+            if (result == null)
+            {
+                throw new TimeoutException(
+                    "No response received for " + code + " within timeout " + timeout + ".");
+            }
+            return result;
+        }
+
         #region 普通查询
 
         // 融资融券账户限制查询
@@ -66,7 +82,7 @@
                         // each command reads only the one named after its request code, here
                         // F11226Response. The third argument is 10 here and in every command
                         // except CSysconfigCommand, which passes 20.
-                        return this.tcpApiHandler.Execute(query, timeout, 10).F11226Response;
+                        return Answered(this.tcpApiHandler.Execute(query, timeout, 10), "F11226").F11226Response;
                     });
             }
         }
@@ -82,7 +98,7 @@
                     query =>
                     {
                         query.header.uMsgLen = StructUtil.EncryptionLength(query);
-                        return this.tcpApiHandler.Execute(query, timeout, 10).F10707Response;
+                        return Answered(this.tcpApiHandler.Execute(query, timeout, 10), "F10707").F10707Response;
                     });
             }
         }
@@ -96,7 +112,7 @@
                     query =>
                     { 
                         query.header.uMsgLen = StructUtil.EncryptionLength(query);
-                        return this.tcpApiHandler.Execute(query, timeout, 10).F10701Response;
+                        return Answered(this.tcpApiHandler.Execute(query, timeout, 10), "F10701").F10701Response;
                     });
             }
         }
@@ -110,7 +126,7 @@
                         // The property picked here must match the request type, since the lambda's
                         // return type is F10507_Response and the result object carries a separate
                         // property per request code.
-                        return this.tcpApiHandler.Execute(query, timeout, 10).F10507Response;
+                        return Answered(this.tcpApiHandler.Execute(query, timeout, 10), "F10507").F10507Response;
                 });
             }
         }
@@ -124,7 +140,7 @@
                     query =>
                     { 
                         query.header.uMsgLen = StructUtil.EncryptionLength(query);
-                        return this.tcpApiHandler.Execute(query, timeout, 10).F10708Response;
+                        return Answered(this.tcpApiHandler.Execute(query, timeout, 10), "F10708").F10708Response;
                     });
             }
         }
@@ -138,7 +154,7 @@
                     query =>
                     {
                         query.header.uMsgLen = StructUtil.EncryptionLength(query);
-                        return this.tcpApiHandler.Execute(query, timeout, 10).F10702Response;
+                        return Answered(this.tcpApiHandler.Execute(query, timeout, 10), "F10702").F10702Response;
                     });
             }
         }
@@ -152,7 +168,7 @@
                     query =>
                     { 
                         query.header.uMsgLen = StructUtil.EncryptionLength(query);
-                        return this.tcpApiHandler.Execute(query, timeout, 10).F10709Response;
+                        return Answered(this.tcpApiHandler.Execute(query, timeout, 10), "F10709").F10709Response;
                     });
             }
         }
@@ -166,7 +182,7 @@
                     query =>
                     { 
                         query.header.uMsgLen = StructUtil.EncryptionLength(query);
-                        return this.tcpApiHandler.Execute(query, timeout, 10).F10704Response;
+                        return Answered(this.tcpApiHandler.Execute(query, timeout, 10), "F10704").F10704Response;
                     });
             }
         }
@@ -177,7 +193,7 @@
                 return new TcpWorkCommand<F10703_Request, F10703_Response>(
                     query => {
                         query.header.uMsgLen = StructUtil.EncryptionLength(query);
-                        return this.tcpApiHandler.Execute(query, timeout, 10).F10703Response;
+                        return Answered(this.tcpApiHandler.Execute(query, timeout, 10), "F10703").F10703Response;
                 });
             }
         }
@@ -190,7 +206,7 @@
                         query.header.uMsgLen = StructUtil.EncryptionLength(query);
                         // Same set-length-then-execute steps as the other queries, reading
                         // F10710Response from the shared result object.
-                        return this.tcpApiHandler.Execute(query, timeout, 10).F10710Response;
+                        return Answered(this.tcpApiHandler.Execute(query, timeout, 10), "F10710").F10710Response;
                 });
             }
         }
@@ -204,7 +220,7 @@
                     query =>
                     { 
                         query.header.uMsgLen = StructUtil.EncryptionLength(query);
-                        return this.tcpApiHandler.Execute(query, timeout, 10).F10706Response;
+                        return Answered(this.tcpApiHandler.Execute(query, timeout, 10), "F10706").F10706Response;
                     });
             }
         }
@@ -218,7 +234,7 @@
                     query =>
                     { 
                         query.header.uMsgLen = StructUtil.EncryptionLength(query);
-                        return this.tcpApiHandler.Execute(query, timeout, 10).F10705Response;
+                        return Answered(this.tcpApiHandler.Execute(query, timeout, 10), "F10705").F10705Response;
                     });
             }
         }
@@ -240,7 +256,7 @@
                         query.header.uMsgLen = StructUtil.EncryptionLength(query);
                         // The only call in this class with 20 instead of 10 as the third Execute
                         // argument; the timeout constant is still the shared value.
-                        return this.tcpApiHandler.Execute(query, timeout, 20).F10003Response;
+                        return Answered(this.tcpApiHandler.Execute(query, timeout, 20), "F10003").F10003Response;
                     });
             }
         }
@@ -257,7 +273,7 @@
                         // Reads F11205Response; the request must be fully filled before the
                         // command runs, because the length computed on the line above depends on
                         // it.
-                        return this.tcpApiHandler.Execute(query, timeout, 10).F11205Response;
+                        return Answered(this.tcpApiHandler.Execute(query, timeout, 10), "F11205").F11205Response;
                     });
             }
         }
@@ -274,7 +290,7 @@
                         // Same steps again, returning F11209Response; each read of
                         // QueryCrdtSingleClientSessionCommand yields a fresh command wrapping
                         // them.
-                        return this.tcpApiHandler.Execute(query, timeout, 10).F11209Response;
+                        return Answered(this.tcpApiHandler.Execute(query, timeout, 10), "F11209").F11209Response;
                     });
             }
         }
@@ -295,7 +311,7 @@
                     query =>
                     {
                         query.header.uMsgLen = StructUtil.EncryptionLength(query);
-                        return this.tcpApiHandler.Execute(query, timeout, 10).F8055Response;
+                        return Answered(this.tcpApiHandler.Execute(query, timeout, 10), "F8055").F8055Response;
                     });
             }
         }
@@ -311,7 +327,7 @@
                     query =>
                     {
                         query.header.uMsgLen = StructUtil.EncryptionLength(query);
-                        return this.tcpApiHandler.Execute(query, timeout, 10).F8056Response;
+                        return Answered(this.tcpApiHandler.Execute(query, timeout, 10), "F8056").F8056Response;
                     });
             }
         }
@@ -328,7 +344,7 @@
                     query =>
                     {
                         query.header.uMsgLen = StructUtil.EncryptionLength(query);
-                        return this.tcpApiHandler.Execute(query, timeout, 10).F8057Response;
+                        return Answered(this.tcpApiHandler.Execute(query, timeout, 10), "F8057").F8057Response;
                     });
             }
         }
